The holo mask renderer goes wrong when something changes around a render. If the render size is changed while a mask render waits for the end of the frame, the mask is read from a target of the wrong size. A render requested from inside the finish callback can no longer be cancelled by a later request. A larger mask than the first one does not fit the kept working buffer. Masks should always be drawn at the mask size, even if that takes an extra frame, and callbacks should be free to request the next render. Impossible sizes should be refused with an argument exception, leaving the current target intact.

The mask render is split across a frame. The coroutine sizes the target and the temporary texture, copies the card, puts it in mask mode, yields until the end of the frame, and only then calls renderHolo with the width and height it started with. Everything it prepared has to still hold when it resumes, and nothing in the present lines checks that.

The piece most exposed is the target. setSize is public, and any call with a different size destroys the RenderTexture and builds another. If that happens during the wait, the coroutine resumes with a target of one size and a temporary texture of another, then reports the mask under its original width and height. The caller gets an array of the expected length whose contents do not belong to it.

Take a mask of 400 by 300 and a setSize(200, 150) call during the wait. Today the coroutine goes straight on to renderHolo, the target is 200 by 150, and the card has been laid out for that. Only a quarter of the 400 by 300 image can come from the camera, so the rest is probably whatever the temporary texture held before. With the new lines the coroutine notices the mismatch, sets 400 by 300 again, waits for one more end of frame and then renders a full mask.

The extra frame matters. Putting the size back and rendering at once would be shorter, but setSize also reconfigures the CanvasScaler, and the existing comment already explains that mask mode needs to go through a frame before the camera renders. A new canvas size deserves the same treatment. So the wait becomes a loop: yield, check the size, restore it if it moved, and yield again only in that case. An undisturbed render still yields exactly once and returns its result in the same frame as now.

I also consider making setSize refuse to work, or remember the request for later, while a render is pending. Both make a public method behave differently depending on hidden state, and the deferred variant needs another pair of fields. Having the render restore its own size keeps the rule in the place that depends on it. The visible consequence is that a size set during the wait does not survive that render, so I state it in the comment on setSize.

The loop has one limit I accept. If some code called setSize with a foreign size in every single frame, the render would keep waiting. That is still better than delivering a wrong mask each time, and a later request can still cancel the waiting render, because its handle remains in procRender_ throughout.

The second problem is the order of the last two statements. The callback runs first and procRender_ is cleared afterwards. If the callback asks for another mask, renderHoloMask stores the new coroutine in procRender_, and then the old coroutine resumes after the callback and overwrites that field with null. The new render is running, but nobody holds it any more.

Concretely, say render A finishes and its callback requests B. Today procRender_ holds B for a moment and ends up null. If C is requested in the next frame, there is nothing to stop, so B and C both run against the single private card instance. C has already copied its card onto that instance, so B's callback probably receives a mask of C's card. After the change the field is null before the callback, holds B when the callback returns, and the request for C stops B as intended.

Clearing the handle before the callback is enough for this. Comparing handles after the callback would also work, but the coroutine does not know its own handle, so it would need an extra counter or field. Clearing first has a side benefit as well: if the callback throws, the field no longer refers to a render that is over. The coroutine has nothing left to do after the callback, so nothing is lost by releasing it early.

The third problem is the working buffer. It is allocated only when binalized0_ is null, from the pixel count of the first render, and kept from then on. The textures follow a change of size, but this buffer does not. If the first mask has 4 pixels and a later one has 6, the buffer stays at 4 bytes and filling it one byte per pixel runs off the end. Comparing its length with pixels.Length gives 6 bytes in the second case and still reuses the array when the count is unchanged. Whether the two MAIStatic sizes ever change while the program runs still has to be checked, but the code around them is written as if they might.

The last part is input that cannot work at all. setSize currently accepts any integers, and with a target already present it destroys that target before trying to create the new one. A call such as setSize(0, 300) therefore costs the renderer a good target and leaves one that cannot be drawn to. I check both sides first, against 1 and SystemInfo.maxTextureSize, and throw ArgumentOutOfRangeException naming the bad side. Silently ignoring the call would hide the mistake, and clamping would produce an image of a size nobody asked for. I write the exception with its namespace, because importing System would make the plain Object name ambiguous with Unity's own.

The comparison of the target with a wanted size is now needed in setSize and in the wait, so it becomes one small helper, and a second one restores the size and tells the loop whether it had to. setSize then reads as check, early return, destroy, create. It calls destroy even when there is no target yet; that probably amounts to clearing the camera's target just before it is assigned, which is harmless. The coroutine that returns a Texture2D has the same wait and the same order at the end, so it gets the same treatment.

Callers need no adjustment. MAIHoloMaskRenderS passes a card and an OnFinishRender delegate to renderHoloMask, and neither that signature nor the delegate changes. The header comment and the comments on procRender_ and binalized0_ describe the old order and the old allocation rule, so they have to be brought into line as well.

Tests should pin down four things. A setSize call during the wait must still lead to a callback with the mask width and height and a matching array, one frame later than usual. A render requested from a callback must be cancelled by the following request, so that its own callback never fires. Growing the mask between two renders must not throw. And setSize with zero, a negative number or a side above the texture limit must throw while the existing target stays in place and remains usable, with a side of exactly the limit passing the check.

@@ -4,8 +4,10 @@
  * coroutine held in procRender_ and starts procRenderHoloMask. That coroutine sizes the shared
  * RenderTexture and the temporary texture, copies the caller's card onto the private instance
  * through setupRefCopy, waits for the end of the frame and combines two camera passes in
- * renderHolo. The first pass is only binarized, with no dilation, before it is merged with the
- * second.
+ * renderHolo. If setSize changes the target during that wait, the mask size is put back and one
+ * more frame passes before the camera renders. The first pass is only binarized, with no
+ * dilation, before it is merged with the second. procRender_ is released before the callback
+ * runs, so the callback may request the next render.
  */
 using System.Collections;
 using CardMaker.Common;
@@ -33,8 +35,9 @@
 		private Transform transCard_;
 
 		/// <summary>
-		/// Holds the running render coroutine. It is cleared after the callback and stopped by
-		/// renderHoloMask and OnDestroy.
+		/// Holds the running render coroutine. It is stopped by renderHoloMask and OnDestroy. It is
+		/// cleared just before the callback, because the callback may start another render whose
+		/// handle has to stay here.
 		/// </summary>
 		private Coroutine procRender_;
 
@@ -43,8 +46,8 @@
 		private RenderTexture renderTexture_;
 
 		/// <summary>
-		/// Binarized first pass buffer. It is allocated on first use from that pass's pixel count
-		/// and reused afterwards.
+		/// Binarized first pass buffer, one byte per pixel. It is allocated from that pass's pixel
+		/// count and reused until a render has a different pixel count.
 		/// </summary>
 		private byte[] binalized0_;
 
@@ -57,21 +60,23 @@
 		/// <summary>
 		/// Reuses the RenderTexture when the size matches, and otherwise destroys it and creates a
 		/// new one. The CanvasScaler is set to constant pixel size at this resolution, so the card
-		/// lays out one unit per pixel of the target.
-		/// </summary>
+		/// lays out one unit per pixel of the target. A mask render that is waiting for the end of
+		/// the frame puts its own size back, so a size set during that wait does not last.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// A side is not positive or exceeds the largest texture size of the device. The current
+		/// target is left as it was.
+		/// </exception>
 		public void setSize(int width, int height)
 		{
-			if ((bool)renderTexture_)
-			{
-				if (width != renderTexture_.width || height != renderTexture_.height)
-				{
-					destroy();
-				}
-				else
-				{
-					return;
-				}
-			}
+			// Both sides are checked before the current target is given up.
+			checkSide("width", width);
+			checkSide("height", height);
+			if (isTargetSize(width, height))
+			{
+				return;
+			}
+			destroy();
 			renderTexture_ = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
 			camera_.targetTexture = renderTexture_;
 			CanvasScaler component = ((Component)canvas_).GetComponent<CanvasScaler>();
@@ -141,6 +146,45 @@
 				Object.DestroyImmediate(texture);
 				texture = null;
 			}
+		}
+
+		/// <summary>
+		/// Throws when no texture can have a side of this length. The limits themselves, 1 and
+		/// SystemInfo.maxTextureSize, are accepted.
+		/// </summary>
+		private static void checkSide(string name, int length)
+		{
+			int max = SystemInfo.maxTextureSize;
+			if (length < 1 || max < length)
+			{
+				throw new System.ArgumentOutOfRangeException(name, length, "The render size must be from 1 to " + max + " pixels.");
+			}
+		}
+
+		/// <summary>
+		/// False when there is no RenderTexture, or when either side differs.
+		/// </summary>
+		private bool isTargetSize(int width, int height)
+		{
+			if (!(bool)renderTexture_)
+			{
+				return false;
+			}
+			return width == renderTexture_.width && height == renderTexture_.height;
+		}
+
+		/// <summary>
+		/// Puts the target back to the given size if it was changed in the meantime. Returns true
+		/// when it had to, in which case the canvas needs another frame before it is rendered.
+		/// </summary>
+		private bool restoreSize(int width, int height)
+		{
+			if (isTargetSize(width, height))
+			{
+				return false;
+			}
+			setSize(width, height);
+			return true;
 		}
 
 		/// <summary>
@@ -173,11 +217,17 @@
 			cardData_.setupRefCopy(cardData);
 			cardData_.setForHoloMaskRender();
 			// Waits until the end of the current frame, so the mask mode set just above has gone
-			// through a frame before the camera renders.
-			yield return (object)new WaitForEndOfFrame();
+			// through a frame before the camera renders. If setSize changed the target during the
+			// wait, the mask size is put back and the canvas gets one more frame to lay out for it.
+			do
+			{
+				yield return (object)new WaitForEndOfFrame();
+			}
+			while (restoreSize(width, height));
 			Color32[] holoMask = renderHolo(width, height);
+			// Cleared first, so the handle of a render started by the callback is not lost.
+			procRender_ = null;
 			onFinishRender(width, height, holoMask);
-			procRender_ = null;
 		}
 
 		private IEnumerator procRenderTextureHoloMask(MAIUICardS cardData, bool printMask, OnFinishRenderTexture onFinishRender)
@@ -198,13 +248,19 @@
 			createTempHoloMaskTexture(width, height);
 			cardData_.setupRefCopy(cardData);
 			cardData_.setForHoloMaskRender();
-			yield return (object)new WaitForEndOfFrame();
+			// Waits again whenever setSize changed the target, as in procRenderHoloMask.
+			do
+			{
+				yield return (object)new WaitForEndOfFrame();
+			}
+			while (restoreSize(width, height));
 			Color32[] holoMask = renderHolo(width, height);
 			Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false, false);
 			texture.SetPixels32(holoMask);
 			texture.Apply(false, false);
+			// Cleared first, so the handle of a render started by the callback is not lost.
+			procRender_ = null;
 			onFinishRender(width, height, texture);
-			procRender_ = null;
 		}
 
 		/// <summary>
@@ -216,7 +272,8 @@
 		{
 			renderTo(tempHoloMask0_);
 			Color32[] pixels = tempHoloMask0_.GetPixels32();
-			if (binalized0_ == null)
+			// The mask size may differ from the one the buffer was allocated for.
+			if (binalized0_ == null || binalized0_.Length != pixels.Length)
 			{
 				binalized0_ = new byte[pixels.Length];
 			}
